The menu tests stop short in a few places. The audio test checks that Revert resets the values and unticks the mute toggle. It never checks that the music slider becomes usable again. Nothing checks that unmuting music by hand returns the slider. Nothing checks that backing out of the language list without choosing keeps the current language. The wave label is only followed from english to spanish, never back, and a refused language is only tried while english is active. These paths should be pinned so that a regression in them shows up.

This file drives the out-of-play menus through the host. It clicks buttons, sets sliders, presses Submit and Cancel, and asserts on what the audio manager, the game manager and the displayed text report. Each fact covers one user path. Several of those paths are followed only halfway, so an obvious regression on the way back would pass unnoticed.

The audio test mutes music and asserts that `audio.musicVolumeSlider.interactable` is false. It then clicks Revert and checks the volumes, `MusicOn` and the toggle's `isOn`. It never asserts that the slider is interactable again, so Revert could tick the toggle off and still leave the music slider greyed out. The test would not notice. After muting it checks `SoundOn`, but not after Revert. The comment says Revert brings "every audio value back to 1 and on", and the slider's displayed value is never checked either. I add three assertions after the existing toggle check: the music slider is interactable, sound is still on, and `audio.masterVolumeSlider.value` reads 1. This relies on Revert pushing its values back into the sliders. It almost certainly does, since the test already sees the mute toggle unticked, which is the same kind of UI refresh.

Revert is one route back from a mute. The more common route is clicking the mute toggle a second time, and that route has no test at all. I add a separate fact that opens Settings the same way the first test does. It clicks `musicMuteToggle` once and asserts music is off and the slider greyed. It clicks the toggle again and asserts `MusicOn` is true, the toggle is unticked and the slider is interactable. It ends by asserting `SoundOn` stays true throughout. I keep this apart from the Revert test rather than folding it in, because a failure should name the path that broke. Mixing an unmute into the Revert test would also change what Revert starts from.

For example, with music muted, the present lines stop after `Assert.False(audio.musicVolumeSlider.interactable)` and never look at the slider again. The new fact's second click must produce `MusicOn == true` and `interactable == true`. If the mute handler only ever disables the slider and never re-enables it, the new fact fails on the interactable check.

The language test picks spanish with the controller, submits, checks the retranslated Settings label, and only then cancels. Cancelling without picking anything is a separate path that users hit often. The list selects the first entry on open, so a careless Cancel handler that applies the selected entry would quietly switch languages. The language is english there, so that specific mistake would keep english. The more useful checks are that the panel closes, the language stays english, and selection returns to `Btn_Language`. The first and last of these mirror the final two assertions of the existing test. I reuse the same opening sequence: click `Btn_Language`, then `Host.Step(3)`, because the existing test says the list is populated after three steps. Cancelling earlier might test a half-built panel.

The HUD test shows "Wave: 1" and refuses "klingon" while english is active. It accepts "Spanish", steps once and sees "Oleada: 1". Two halves are missing. One is a refused language while spanish is active, which checks that a failed change does not fall back to english or blank the label. The other is switching back to english, which checks that the label retranslates in both directions and not only away from the default.

I extend the existing fact rather than adding a new one, since it already has the survival HUD loaded and spanish active. While in spanish, `ChangeLanguage("klingon")` must return false, and after a step the label must still read "Oleada: 1". Then `ChangeLanguage("english")` must return true, and after a step the label reads "Wave: 1" again while `Language` equals "english".

I deliberately do not assert that `Language` equals "spanish" after the refusal. The language was set with the capitalised "Spanish", and it is not certain whether the stored name is normalised to lower case. The displayed label is the reliable observable. For the english assertion the name was passed in lower case, and the existing test already expects "english" as the default value, so that check is safe.

Worked through: today the fact ends with `wave.text == "Oleada: 1"`. With the new lines the sequence continues. "klingon" is refused, then a step, and the text is still "Oleada: 1". Then "english" is accepted, then a step, and the text is "Wave: 1". A manager that reloaded english on any failed change would fail at the first new label check. A HUD that only retranslated away from english would fail at the last.

The file's header comment lists what the tests cover, and it should stay true. I extend it to mention unmuting by hand, cancelling the language list, and switching the wave label back. It already says text checks depend on the english and spanish language files, and that remains accurate: the new text assertions use only "Wave: 1" and "Oleada: 1", which the file already relies on. No new imports are needed. Every call I make (`Host.Click`, `Host.Step`, `Press`, `Find`, the slider and toggle members, `ChangeLanguage`) is already used in this file in the same way.

Nothing existing is loosened. The ChangeGameMode and title tests stay as they are, and every original assertion in the touched tests is kept in place with the new ones after it.

@@ -1,8 +1,9 @@
 /*
- * Covers the menus outside play: the title screen's start and camera drift, live audio settings
- * and Revert, the language list driven by controller, the HUD wave label's translation, and the
- * HUD groups that follow the game mode. Text checks compare displayed strings, so they depend on
- * the english and spanish language files.
+ * Covers the menus outside play: the title screen's start and camera drift, live audio settings,
+ * Revert and unmuting music by hand, the language list driven by controller and cancelled without
+ * a choice, the HUD wave label's translation there and back, and the HUD groups that follow the
+ * game mode. Text checks compare displayed strings, so they depend on the english and spanish
+ * language files.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,28 @@
         Assert.Equal(1f, Manager.Audio.SoundVolume);
         Assert.True(Manager.Audio.MusicOn);
         Assert.False(audio.musicMuteToggle.isOn);
+        // The music slider is usable again, sound stays on and the master slider shows 1.
+        Assert.True(audio.musicVolumeSlider.interactable);
+        Assert.True(Manager.Audio.SoundOn);
+        Assert.Equal(1f, audio.masterVolumeSlider.value);
+    }
+
+    [Fact]
+    public void UnmutingMusicGivesItsVolumeSliderBack()
+    {
+        Host.Click(Find("Btn_Settings"));
+        SettingsPanel.Audio audio = Manager.UI.SettingsPanel.audioSettings;
+        // The first click mutes music and greys out its slider.
+        Host.Click(audio.musicMuteToggle.gameObject);
+        Assert.False(Manager.Audio.MusicOn);
+        Assert.False(audio.musicVolumeSlider.interactable);
+        // The second click turns music back on and makes the slider usable again.
+        Host.Click(audio.musicMuteToggle.gameObject);
+        Assert.True(Manager.Audio.MusicOn);
+        Assert.False(audio.musicMuteToggle.isOn);
+        Assert.True(audio.musicVolumeSlider.interactable);
+        // Sound is untouched throughout.
+        Assert.True(Manager.Audio.SoundOn);
     }
 
     [Fact]
@@ -103,6 +126,19 @@
     }
 
     [Fact]
+    public void CancellingTheLanguageListWithoutAChoiceKeepsTheLanguage()
+    {
+        Host.Click(Find("Btn_Language"));
+        // The list is filled after three steps, as in the test above.
+        Host.Step(3);
+        Press("Cancel");
+        // The panel closes, english stays, and the selection returns to the opening button.
+        Assert.Null(Find("LanguageSelectionPanel"));
+        Assert.Equal("english", Manager.Game.Language);
+        Assert.Same(Find("Btn_Language"), Manager.UI.EventSystem.currentSelectedGameObject);
+    }
+
+    [Fact]
     public void HudWaveLabelFollowsTheLanguageAndAMissingLanguageIsRefused()
     {
         LoadSurvival();
@@ -116,6 +152,15 @@
         // The wave label updates on the next step and keeps the number.
         Host.Step();
         Assert.Equal("Oleada: 1", wave.text);
+        // While in spanish, an unknown language is still refused and the spanish label stays.
+        Assert.False(Manager.Game.ChangeLanguage("klingon"));
+        Host.Step();
+        Assert.Equal("Oleada: 1", wave.text);
+        // Switching back to english restores the english label on the next step.
+        Assert.True(Manager.Game.ChangeLanguage("english"));
+        Host.Step();
+        Assert.Equal("english", Manager.Game.Language);
+        Assert.Equal("Wave: 1", wave.text);
     }
 
     [Fact]
